In the options library tree, company libraries have no group of their own. They only count towards whether the Local group appears, so someone with no local libraries can get a Local group that was built from nothing. Show company libraries in a separate Company group after Local and Cloud, and show each group only when it has entries of its own. A company library already in the main settings, local or cloud, should not appear again. When no library is active, the first one in the first group shown should become active, company libraries included. Without a company source, the tree stays as it is.

The tree is assembled in GetStorageLocations, and the trouble is the order of its steps. It takes the non-cloud libraries from the main settings into localLibs and builds localNode from that list. Only afterwards does it ask GetCompanyStorageLocations for the company libraries and append them to the same list. The node exists before the company entries arrive, yet the check that decides whether to add it runs on the longer list.

Take main settings with no local libraries and no cloud ones, and a company source with two libraries, Parts and Fixtures. Under the present lines localNode is constructed with an empty list, localLibs then grows to 2, the count is not 0, and a Local node goes into StorageLocations. Under the new lines localLibs stays at 0 and adds nothing, cloudLibs adds nothing, and companyLibs holds Parts and Fixtures, so the tree is a single Company node with those two entries.

Whether the two entries show up under Local today depends on whether StorageLoacationViewModel copies the list it is given or keeps a reference to it. It probably copies, since a view model usually fills its own observable collection, but that still has to be checked. The answer does not change the need. If it copies, the company libraries are invisible under an empty heading; if it keeps the reference, they are mixed in with the user's own libraries and nothing tells them apart.

The smallest repair would be to move the AddRange call above the construction of localNode. That would make the entries appear, but under a heading that says Local, and a company library is not necessarily local: nothing in the present lines looks at its StorageType before appending it. A group of its own says what the entries are and lets the Local check mean what it says. So I stop appending altogether, and each of the three lists keeps one meaning from start to finish.

With three groups following the same rule, I put the rule into one private method, AddStorageNode, which takes a name and a list and adds a node only when the list is not empty. The present code constructs both nodes up front and decides later whether to use them, and that gap is what allowed the list and the node to drift apart. Doing the check and the construction together closes it. The heading goes through SmartBrowserMui.GetString with the same key and text pattern as the other two. A resource entry for Company may not exist yet; the second argument is probably the fallback text, so the heading should still read correctly in the meantime.

Duplicates need a second look once the company entries are on show. The present comparison matches StorageName and StorageLocation against localLibs only. Suppose the main settings hold a cloud library named Shared at a given location and the company source offers the same name and location. Today it is not recognised as a duplicate, because cloud entries are not in the list being compared, and it counts towards Local. In the new tree it would stand once under Cloud and again under Company.

I therefore pass the whole set of main libraries to GetCompanyStorageLocations and compare against that. For the Shared example the company copy is dropped and only the Cloud entry remains. A company library that matches a local one is dropped as before. The pair of fields that defines a duplicate stays the same, and so does the backward walk, so the surviving company entries keep the order they come in. I take the main libraries into one list first and split it into local and cloud from there, which means both groups and the comparison work from the same set.

The position of the new group matters for more than looks. The comment on SetSelectedNode says that with no active library, the first library of the first node becomes selected and active. If Company came before Cloud, a user with only cloud libraries of their own could find a company library activated for them. Placing it last keeps Local and Cloud in their present order and means a company library is picked automatically only when the main settings offer nothing at all. I write that consequence into the comment, because it follows from the order of three calls and is easy to break later.

There is a visible effect on that automatic choice. With no local libraries, one cloud library and one company library that is not a duplicate, the present code puts Local first, built from an empty list, and if the node did copy that list, the first node has nothing to activate. With the new lines the first node is Cloud and its library becomes active. That is what the rule always intended, and it should be expected rather than taken for a side effect.

When a library is already active, the same comment says every library whose ID equals the active one is flagged. I leave that alone. A company library that shares an ID with a main one but differs in name or location would be flagged in both groups, and whether this can really happen depends on how IDs are assigned, which still has to be checked. Treating equal IDs as duplicates is tempting, but if the two sources number their libraries independently it would hide company entries that are perfectly distinct, so the name and location pair is the safer test here.

For existing callers, the constructor keeps its signature with companyVm optional. The options main view model creates the tree with only itself as argument, so it has no company source, GetCompanyStorageLocations returns an empty list, and no Company node is added. In that case localLibs was never extended by anything either, so the Local and Cloud conditions give the same results as today. Its later call to GetStorageLocations needs no change. I document the parameter on the constructor, since it now decides whether a whole group can appear.

A few comments become false with this change and have to move with it. The opening description says company libraries count towards the Local check, the remark inside GetStorageLocations explains that very mismatch, and the summary of GetCompanyStorageLocations speaks of libraries already present locally. The parameter there is also called localLibs, which would mislead once cloud entries are part of it, so I rename it to mainLibs.

A test should pin down the groups and their order. Company libraries alone give exactly one node and no Local one; one library of each sort gives Local, Cloud, Company in that order; a company entry that matches a main cloud entry by name and location gives no Company node when it is the only one. One that shares just the name but sits elsewhere must still appear. With nothing active, the cloud-plus-company case should activate the cloud library, and the company-only case the first company one. Finally, a tree built without a company source should hold only the Local and Cloud groups that have entries.

@@ -1,7 +1,8 @@
 /*
  * Builds the library tree shown in options: a Local node from the non-cloud libraries in the main
- * settings and a Cloud node from the cloud ones. Each node is added only when its list has
- * entries, and company libraries count toward the Local check. Once built, it marks the active
+ * settings, a Cloud node from the cloud ones and a Company node from the company libraries that
+ * the main settings do not already hold. The nodes keep that order, and each is added only when
+ * its own list has entries. Once built, it marks the active
  * library as selected, or makes the first library active if none is. SetActiveLibraryLocation
  * carries a selection to OptionsMainViewModel: it sets the cloud flag and name, swaps the active
  * library, reloads its information and copies back the sync status.
@@ -35,6 +36,13 @@
             set { SetProperty(ref _optionsMainVm, value); }
         }
 
+        /// <summary>
+        /// Builds the tree at once from the settings of the main view model.
+        /// </summary>
+        /// <param name="optionsMainVM">Supplies the Local and Cloud libraries.</param>
+        /// <param name="companyVm">
+        /// Supplies the Company libraries. Without it the tree never has a Company node.
+        /// </param>
         public LibraryTreeViewModel(OptionsMainViewModel optionsMainVM, CompanyLibraryRepositoryViewModel companyVm = null)
         {
             _companyVm = companyVm;
@@ -51,29 +59,26 @@
         public void GetStorageLocations()
         {
             StorageLocations = new ObservableCollection<StorageLoacationViewModel>();
-            // localNode is built from this list before company libraries are appended to it, yet
-            // the emptiness check below counts both. Example: no local libraries and two new
-            // company libraries give a count of 2, so the Local node is still added.
-            var localLibs = _optionsMainVm.Settings.AvailableLibraries.Where(x => x.StorageType != LibraryStorageType.Cloud).ToList();
-            StorageLoacationViewModel localNode = new StorageLoacationViewModel(SmartBrowserMui.GetString("Local", "Local"), localLibs);
-            var companyLibs = GetCompanyStorageLocations(localLibs);
-            localLibs.AddRange(companyLibs);
-            var cloudLibs = _optionsMainVm.Settings.AvailableLibraries.Where(x => x.StorageType == LibraryStorageType.Cloud).ToList();
-            StorageLoacationViewModel cloudNode = new StorageLoacationViewModel(SmartBrowserMui.GetString("Cloud", "Cloud"), cloudLibs);
-            if (localLibs.Count != 0)
-            {
-                StorageLocations.Add(localNode);
-            }
-            if (cloudLibs.Count != 0)
-            {
-                StorageLocations.Add(cloudNode);
-            }
+            var mainLibs = _optionsMainVm.Settings.AvailableLibraries.ToList();
+            var localLibs = mainLibs.Where(x => x.StorageType != LibraryStorageType.Cloud).ToList();
+            var cloudLibs = mainLibs.Where(x => x.StorageType == LibraryStorageType.Cloud).ToList();
+            // Company libraries are compared with local and cloud ones alike, so a library from
+            // the main settings is never repeated under Company.
+            var companyLibs = GetCompanyStorageLocations(mainLibs);
+            // Company comes last: SetSelectedNode falls back to the first node, and the libraries
+            // of the main settings take precedence there. Example: no local libraries, one cloud
+            // and two new company libraries give the nodes Cloud and Company, without Local.
+            AddStorageNode(SmartBrowserMui.GetString("Local", "Local"), localLibs);
+            AddStorageNode(SmartBrowserMui.GetString("Cloud", "Cloud"), cloudLibs);
+            AddStorageNode(SmartBrowserMui.GetString("Company", "Company"), companyLibs);
             SetSelectedNode();
         }
         /// <summary>
         /// With an active library, every library in every node whose ID equals its ID is flagged as
         /// selected. With none active, the first library of the first node becomes both selected
-        /// and active. An empty tree, or an empty first node, leaves both untouched.
+        /// and active. As the Company node is always last, a company library is activated this way
+        /// only when the main settings hold no library at all. An empty tree, or an empty first
+        /// node, leaves both untouched.
         /// </summary>
         private void SetSelectedNode()
         {
@@ -116,11 +121,12 @@
         }
 
         /// <summary>
-        /// Returns the company libraries not already present locally, where a duplicate has the
-        /// same StorageName and StorageLocation. ViewLoaded runs before Settings is read. Without a
-        /// company view model, the result is empty.
+        /// Returns the company libraries not already present in the main settings, whether local or
+        /// cloud, where a duplicate has the same StorageName and StorageLocation. The remaining
+        /// libraries keep their order. ViewLoaded runs before Settings is read. Without a company
+        /// view model, the result is empty.
         /// </summary>
-        private List<LibraryLocation> GetCompanyStorageLocations(List<LibraryLocation> localLibs)
+        private List<LibraryLocation> GetCompanyStorageLocations(List<LibraryLocation> mainLibs)
         {
             List<LibraryLocation> companyLibs = new List<LibraryLocation>();
             if (_companyVm != null)
@@ -131,7 +137,7 @@
                 // [A, B, C] with B local removes index 1 and leaves [A, C].
                 for (int i = companyLibs.Count - 1; i >= 0; i--)
                 {
-                    if (localLibs.Any(x => x.StorageName == companyLibs[i].StorageName && x.StorageLocation == companyLibs[i].StorageLocation))
+                    if (mainLibs.Any(x => x.StorageName == companyLibs[i].StorageName && x.StorageLocation == companyLibs[i].StorageLocation))
                     {
                         companyLibs.RemoveAt(i);
                     }
@@ -139,5 +145,17 @@
             }
             return companyLibs;
         }
+
+        /// <summary>
+        /// Appends a node with the given name and libraries to the tree. An empty list adds no
+        /// node, so a group is shown only when it has entries of its own.
+        /// </summary>
+        private void AddStorageNode(string name, List<LibraryLocation> libraries)
+        {
+            if (libraries.Count != 0)
+            {
+                StorageLocations.Add(new StorageLoacationViewModel(name, libraries));
+            }
+        }
     }
 }
